The gameplay scene is always built with exactly five levels, three rocks, two railway tracks, two sets of explosion particles and three markers under the rough area. A test that wants to exercise level progression past the fifth level, or a scene with no rocks, cannot get one without copying the whole scene setup. The advertised level total also has to agree with the number of level objects, and today these two numbers are written separately. Callers should be able to ask for other counts, with the current numbers kept as the default and nonsensical counts rejected clearly.

Today `Gameplay()` writes `PlayerPrefs.SetInt("TotalLevels", 5)` near its top. Further down, it fills `screens.Levels` with `Several("Level", 5)`, `screens.Rocks` with `Several("Rock", 3)`, `screens.RailwayTracks` with `Several("RailwayTrack", 2)` and `screens.ExplosionParticles` with `Several("ExplosionParticles", 2)`, and it makes three markers under `screens.RoughAreaObj`. Every one of those counts is a literal. The level total appears twice, once in the pref and once in the array length. Nothing ties the two together except that both happen to say 5.

That gives two weaknesses. The first is rigidity. A test building this scene through `Scenes.Gameplay()` can only ever see the game's own shape, so cases such as "the last of eight levels" or "a scene without rocks" are out of reach. The second is the duplicated 5. If someone changes one literal and not the other, `GameplayScreensHandler` is told there are more or fewer levels than it was handed, and it probably indexes `Levels` by the selected level.

I want a single description of the repeated objects that the gameplay scene gets. `Gameplay` builds from it, and leaving it out yields exactly today's scene. A small public nested class, `GameplayLayout`, with one public int field per count fits the file's style. The file already assigns public fields such as `UpperLimitFullArmAngle` directly, and an object initializer like `new GameplayLayout { Levels = 8 }` reads well in a test. Its field defaults are the current literals: 5, 3, 2, 2 and 3.

I considered two other options. One is five optional int parameters on `Gameplay`. That makes a call site read like `Gameplay(8, 3, 2, 2, 3)`, which is easy to get wrong. The other is to route the counts through `Build`. But `Build` is keyed only by scene name, and the other scenes have nothing to count. So `Build("Gameplay")` keeps calling `Gameplay()` with no layout, and `Gameplay` takes an optional `GameplayLayout layout = null`. Null means `new GameplayLayout()`. Existing calls stay valid: `Scenes.Gameplay()` in the scene test and `Scenes.Build(scene)` from the example program and tests compile unchanged and build the same objects.

Inside `Gameplay`, the pref becomes `PlayerPrefs.SetInt("TotalLevels", layout.Levels)`, and the level array is `Several("Level", layout.Levels)`. Both read the same field, so they cannot drift apart any more. Rocks, railway tracks, explosion particles and markers read their fields the same way. The `UnlockedLevelsCount` logic stays as it is. It sets 1 only when the pref is 0, and that still only makes sense if there is at least one level.

That leads to validation. `Several` passes its count to `Enumerable.Range`, so today a negative count would surface as an `ArgumentOutOfRangeException` about a parameter named "count". That message says nothing about which part of the scene was wrong. A count of zero levels would quietly produce an empty `Levels` array next to a `TotalLevels` of 0 and an unlocked count of 1, which is not a playable scene. So the layout gets a `Check` method, called at the start of `Gameplay` before any pref is written. It requires `Levels` to be at least 1 and every other count to be at least 0. Each failure throws `ArgumentOutOfRangeException`, naming the field and its value, with a message such as "Levels must be at least 1".

Zero is allowed for the other counts deliberately. A scene with no rocks or no markers is exactly the kind of case someone may want to build. If `GameplayScreensHandler` turns out to index fixed slots, for example `ExplosionParticles[1]`, then a count that is too small will fail inside the handler rather than here. That still has to be checked against the handler, but it is the caller's explicit choice, not a silent default.

Here are two examples. With `Gameplay()`, today and afterwards, `TotalLevels` is 5, `screens.Levels` holds `Level0` to `Level4`, and there are three rocks and three markers. With `Gameplay(new GameplayLayout { Levels = 8, Rocks = 0 })`, `TotalLevels` becomes 8, `screens.Levels` holds `Level0` to `Level7`, and `screens.Rocks` is an empty array. Everything else in the scene is built as before. With `Levels = 0`, `Gameplay` throws before touching `Host` objects beyond the `Clear` done by `Build`. In fact `Gameplay` itself does no clearing, so it throws before making any object at all.

The selected level remains the caller's business, as the comment above `Gameplay` already says. With a smaller layout, a `SelectedLevel` left over from an earlier run may point past the last level. I leave that alone rather than guess whether the pref counts from 0 or 1, and I extend the comment to describe the layout parameter. The file's header comment also gets a short clause saying that the gameplay scene's repeated objects come in the game's own numbers unless a layout says otherwise.

A test should pin down three things. First, that `Gameplay()` still yields five levels and `TotalLevels` 5. Second, that a layout with eight levels yields eight level objects and a `TotalLevels` of 8, so the two always agree. Third, that `Levels = 0` and a negative rock count both throw `ArgumentOutOfRangeException`, with the field's name as the parameter name.

@@ -1,6 +1,7 @@
 // The game's scenes as a Unity scene load would lay them out for the scripts: the objects that the
 // scripts look up or are handed, with their components and fields set. A plain empty object stands
-// for any art.
+// for any art. The gameplay scene's repeated objects come in the game's own numbers unless a layout
+// says otherwise.
 using System;
 using System.Linq;
 using EZCameraShake;
@@ -10,6 +11,31 @@
 
 public static class Scenes
 {
+	// How many of each repeated object the gameplay scene gets; the defaults are the game's own.
+	public class GameplayLayout
+	{
+		public int Levels = 5;
+		public int Rocks = 3;
+		public int RailwayTracks = 2;
+		public int ExplosionParticles = 2;
+		public int Markers = 3;
+
+		public void Check()
+		{
+			AtLeast("Levels", Levels, 1);
+			AtLeast("Rocks", Rocks, 0);
+			AtLeast("RailwayTracks", RailwayTracks, 0);
+			AtLeast("ExplosionParticles", ExplosionParticles, 0);
+			AtLeast("Markers", Markers, 0);
+		}
+
+		static void AtLeast(string what, int count, int least)
+		{
+			if (count < least)
+				throw new ArgumentOutOfRangeException(what, count, what + " must be at least " + least);
+		}
+	}
+
 	public static void Build(string scene)
 	{
 		Host.Clear();
@@ -45,9 +71,13 @@
 	}
 
 	// The level is PlayerPrefs SelectedLevel; the other prefs are left as a level selection leaves them.
-	public static GameplayScreensHandler Gameplay()
+	// The layout sets how many levels, rocks, tracks, particles and markers there are; null means the
+	// game's own, and TotalLevels always matches the levels made.
+	public static GameplayScreensHandler Gameplay(GameplayLayout layout = null)
 	{
-		PlayerPrefs.SetInt("TotalLevels", 5);
+		layout = layout ?? new GameplayLayout();
+		layout.Check();
+		PlayerPrefs.SetInt("TotalLevels", layout.Levels);
 		if (PlayerPrefs.GetInt("UnlockedLevelsCount") == 0)
 			PlayerPrefs.SetInt("UnlockedLevelsCount", 1);
 		GameplayScreensHandler screens = Make("GameplayScreensHandler").AddComponent<GameplayScreensHandler>();
@@ -56,11 +86,11 @@
 		foreach (string name in "RandomCardScreen CrusherButton BladerButton TruckLiftButton VehicleControlButton ExcavatorControlButton TruckLifterControl ExcavatorControlHook CrushControl BladeerControl LevelInfoTextObj AreaRailsOne AreaRailTwo Character CharacterJoyStick ExplosionCollider RoughAreaObj BombParent".Split(' '))
 			typeof(GameplayScreensHandler).GetField(name).SetValue(screens, Make(name, false));
 		screens.LevelInfoText = screens.LevelInfoTextObj.AddComponent<Text>();
-		screens.Levels = Several("Level", 5);
-		screens.Rocks = Several("Rock", 3);
-		screens.RailwayTracks = Several("RailwayTrack", 2);
-		screens.ExplosionParticles = Several("ExplosionParticles", 2);
-		Several("Marker", 3, screens.RoughAreaObj);
+		screens.Levels = Several("Level", layout.Levels);
+		screens.Rocks = Several("Rock", layout.Rocks);
+		screens.RailwayTracks = Several("RailwayTrack", layout.RailwayTracks);
+		screens.ExplosionParticles = Several("ExplosionParticles", layout.ExplosionParticles);
+		Several("Marker", layout.Markers, screens.RoughAreaObj);
 		screens.ExplosiveSite.transform.position = new Vector3(40, 5, 60);
 		Make("MainCamFollow");
 		Make("Driller").AddComponent<AudioSource>();
